GetStatus can narrow the status XML by user, but not by kind of process. A caller interested only in, say, disposals gets every process and must filter the XML itself. Let callers also ask for a single process name. Existing calls must return what they return today.

GetStatus takes sUserName and bIncludeActionsOfOtherUser, and both only decide whose processes appear. Each process node also carries a name attribute that identifies its type, yet no argument restricts the result to one type. A remote caller that shows a single type therefore receives the whole document and has to discard most of it after it has crossed the process boundary.

I want a three-argument overload that holds the body, with the present signature delegating to it and passing null as the name. A third optional parameter on the existing method looks shorter, but it changes the method's signature, which already compiled callers and the remoting contract probably rely on. The new overload has no default values, so a call with zero, one or two arguments still binds to the old form. Clients that hold only an interface reference will probably need the overload declared there as well, which is a separate step.

The name filter works on xdrtn, the copy, and runs before the user filter. Nodes of an unwanted type are then gone before the user filter looks at them. It walks backwards because RemoveChild shifts later indices. The comparison is exact and case-sensitive, since process names are fixed identifiers rather than typed input. A null or empty name means no filtering. Only child nodes are removed, so attributes on the root stay as they are, and a count stored there still describes all processes.

Take a document with one node named BACKGROUNDSERVICE_BULKACTION and one named BACKGROUNDSERVICE_DISPOSAL. GetStatus( null, false ) returns both today and still does. GetStatus( null, false, "BACKGROUNDSERVICE_DISPOSAL" ) returns the root with only the second node, and an unknown name returns the root without children. A test should pin down those cases, two adjacent unwanted nodes, a name combined with a user, and that the shared xdStatus keeps all its nodes afterwards.

@@ -60,6 +60,15 @@
 
         public string GetStatus( string sUserName = null, bool bIncludeActionsOfOtherUser = false )
         {
+            return GetStatus( sUserName, bIncludeActionsOfOtherUser, null );
+        }
+
+        /// <summary>
+        /// Also limits the status to processes whose name attribute equals sProcessName, compared
+        /// with case. A null or empty sProcessName keeps every process type.
+        /// </summary>
+        public string GetStatus( string sUserName, bool bIncludeActionsOfOtherUser, string sProcessName )
+        {
             try
             {
                 XmlDocument xdrtn = null;
@@ -79,6 +88,19 @@
                         // A missing or empty status document gives a root reporting zero running
                         // processes instead of an empty string.
                         return "<root runningProcesses=\"0\" />";
+                    }
+                }
+
+                //only one process type wanted
+                if( xdrtn != null && !string.IsNullOrEmpty( sProcessName ) )
+                {
+                    // Backwards, because RemoveChild shifts later indices.
+                    for ( int i = xdrtn.DocumentElement.ChildNodes.Count - 1; i >= 0; i-- )
+                    {
+                        XmlNode xnProcess = xdrtn.DocumentElement.ChildNodes[i];
+
+                        if ( DornenoGlobal.GetXmlAttribute( xnProcess, "name" ) != sProcessName )
+                            xdrtn.DocumentElement.RemoveChild( xnProcess );
                     }
                 }
 
